IS_ATMLastAmountRemain only ever reports the remaining ATM amount in whole dollars, so anyone building a sheet in thousands or millions has to divide every call by hand, and that arithmetic also has to cope with cells that hold something other than a number. Let users optionally ask for the amount in thousands, millions or billions by giving K, M or B after the ticker, in either case. Leaving it out or blank must keep giving dollars, so existing formulas are unaffected. Anything else given there should show #VALUE!. The function's help remarks should explain the choice.

The worksheet function takes a single argument, the ticker, and whatever the batch run produces goes straight into the return helper, along with the calling cell unless the result is #N/A. The fact is a dollar amount, and ATM plans are commonly sized in millions, so the raw figure is awkward in a model that works in larger units. Nothing in the signature lets a user say so, and the help remarks are still the bare text "Usage Comments", which offers no guidance either.

I want the scale to be a second, optional worksheet argument. Existing workbooks hold formulas with only a ticker, and Excel passes a missing marker for an argument that is not supplied, so those formulas have to land on dollars. I also give the parameter a null default in C#, so any code that calls the method with one argument still compiles. The type has to be object rather than string, because only then can I tell an omitted argument or an empty cell from text.

The unit should not travel with the request. The program builds this fact's request from the request id and the first argument alone, and the service has no reason to know how a cell wants its number presented. Scaling locally means the ticker is still all that is sent, and two cells asking for the same ticker in different units ask for the same fact. Adding a field to the request type would alter the payload for no gain.

I considered taking a free numeric divisor instead of letters. That is more general, but it brings in zero, negatives and fractions, and it adds little over writing the division in the formula. Three letters cover the scales people actually use for plan sizes, and they read clearly in a formula. I trim the text and compare it in upper case, so "m" and " M " both mean millions.

Bad input needs a definite answer. If someone types "X", or points the argument at a number or a multi-cell range, quietly returning dollars would be the worst outcome, since the figure could be wrong by a factor of a million with no sign of it. I return #VALUE! instead, which is what Excel users expect for an unusable argument. This check belongs after the wizard and login handling, so that those results keep their precedence, and before the sheet name lookup, so that a call that cannot succeed goes no further.

The result itself is not always a number. The present code already tests for an #N/A error, and the helper may well receive text or other errors too. So I divide only when the value is a numeric type and pass everything else through untouched. I accept double, decimal, long and int, because a figure read from JSON into an object can come back as an integer type when it has no fractional part. When the unit is dollars I return the very same object without converting it, so a plain call hands the helper exactly what it gets today.

Take a result of 12500000 for some ticker. Today the only possible call passes 12500000 to the helper, and with the units left out that stays so. With "M" the helper receives 12.5, with "K" it receives 12500, and with "B" 0.0125. With "X" the cell shows #VALUE! straight away. If the result is a text message and the unit is "M", the message reaches the helper as it is.

I scale before calling the return helper rather than after, because it is given the calling cell and probably does its final handling on the value it receives, so it should see the number the cell will show. One thing still has to be checked: that the batch run delivers this amount as a number and not as numeric text, since text would come through unscaled. The two new helper methods are private, as only public static methods are picked up as worksheet functions and neither should turn up in Excel's function list.

Tests should pin down that an omitted argument, an empty cell and blank text all give dollars with the value untouched, and that K, M and B divide by the right power of ten in either case. They should also cover an integer-typed result, which must give 12.5 and not a truncated 12, a non-numeric result passing through, and unknown text or a number as the unit giving #VALUE!. The remarks and the comment at the top of the file need to mention the option too, so that the description keeps pace with the behaviour.

@@ -3,6 +3,7 @@
  * request type that carries that ticker. The function finds its calling cell and returns early if
  * the shared helper reports the function wizard or no login. Otherwise it takes the workbook name
  * from the sheet name and passes the ticker to the batch runner under this fact's enum entry.
+ * An optional units argument scales the returned dollar amount; it is not part of the request.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,17 @@
                  Description = "The dollar value remaining on the most recent open ATM plan for the company. ",
                  Summary = "Full Summary Description",
                  Returns = "Double",
-                 Remarks = "Usage Comments",
+                 Remarks = "The amount is in dollars by default. Enter K, M or B as the units to get it in thousands, " +
+                           "millions or billions. Any other units return #VALUE!.",
                  HelpTopic = "https://www.help-portal.example/download.php?id=1195",
                  IsVolatile = false,
                  IsMacroType = true
              )]
         public static object ATMLastAmountRemain(
                 [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
-                string ticker)
+                string ticker,
+                [ExcelArgument(Description = "Optional: \"K\" for thousands, \"M\" for millions or \"B\" for billions - leave out for dollars")]
+                object units = null)
         {
             // The caller is cast with as, so any caller other than a cell reference becomes null
             // here.
@@ -38,6 +42,10 @@
             var wizardDialog = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
             // A non-null helper result is returned unchanged, which skips the batch run entirely.
             if (wizardDialog != null) return wizardDialog;
+
+            // Unknown units are refused rather than treated as dollars, which would misstate the amount.
+            double dollarsPerUnit;
+            if (!TryGetDollarsPerUnit(units, out dollarsPerUnit)) return ExcelError.ExcelErrorValue;
 
             var activeSheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             // xlSheetNm gives the caller's sheet name and the add-in's pattern pulls the workbook
@@ -54,7 +62,46 @@
                 return FactUdf.ReturnHelper(result, null);
             }
 
-            return FactUdf.ReturnHelper(result, caller);
+            return FactUdf.ReturnHelper(ScaleAmount(result, dollarsPerUnit), caller);
+        }
+
+        // An omitted argument, an empty cell and blank text all mean dollars. Returns false when the
+        // argument is anything other than a known unit.
+        private static bool TryGetDollarsPerUnit(object units, out double dollarsPerUnit)
+        {
+            dollarsPerUnit = 1;
+            if (units == null || units is ExcelMissing || units is ExcelEmpty) return true;
+
+            if (!(units is string text)) return false;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "K":
+                    dollarsPerUnit = 1000;
+                    return true;
+                case "M":
+                    dollarsPerUnit = 1000000;
+                    return true;
+                case "B":
+                    dollarsPerUnit = 1000000000;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Only numbers are scaled; errors and text pass through as they are.
+        private static object ScaleAmount(object result, double dollarsPerUnit)
+        {
+            if (dollarsPerUnit == 1) return result;
+
+            if (result is double || result is decimal || result is long || result is int)
+            {
+                return Convert.ToDouble(result) / dollarsPerUnit;
+            }
+
+            return result;
         }
     }
 
